Migrate decides for itself which upgrade steps fit an installed version and starts rewriting the configuration at once. Code that holds a migrator has no way to ask beforehand whether that version needs any upgrade, or which steps would run. It should be possible to get both answers for a version without applying anything, with the steps named as the migrator's debug messages name them and given in the order they would run. That lets a caller warn the user or take a copy of the configuration first. Migrating itself must behave as it does today.

Migrate takes a Version, builds the steps through CreateMigrationSteps, filters them with IsApplicableTo and applies each one that is left. The choice of steps exists only inside the foreach header, so it is never available apart from its consequences. The method returns void, and the only trace of the selection is a debug message per step, written immediately before Apply. By then it is too late for a caller that wants to prepare for the change, and a log is a poor thing to read an answer from.

The need is for two questions, asked of the same selection. One is whether anything applies at all, which suits a caller deciding whether to make a copy or show a message. The other is which steps apply, which suits a caller that wants to say what is about to happen. I add IsMigrationNeeded for the first and GetPendingStepNames for the second. Both rest on a private SelectSteps that holds the filter now written in the loop, and Migrate iterates over that as well. With one filter, the preview and the real run cannot drift apart when someone changes how steps are chosen.

I consider having Migrate return the names of the steps it applied, but that answers only after the writes are done, and if Apply throws there is no return value at all. Exposing the step objects is worse: a caller could then call Apply on one of them out of order, and the header says that a step sees what earlier steps wrote. Names are enough for a message and carry no such risk. I use the type name because the debug message already uses it, so what a caller shows can be matched with the log.

Laziness needs care. The comment in Migrate says that each test runs just before its step is applied, and that must stay true. SelectSteps therefore returns the Where sequence as it is, without turning it into an array, and the loop still pulls one step at a time. CreateMigrationSteps is still called once per run, before the first test. Any stops at the first step that accepts the version, while ToArray tests them all and keeps array order.

That leaves one honest difference. GetPendingStepNames tests every step before any has been applied, whereas Migrate tests later steps after earlier ones have written. If IsApplicableTo looks only at the version, which its single argument suggests and is probably the case, the two always agree. If some step also consults stored configuration, the preview could differ from the run, so that still has to be checked in the steps. I put the difference in a comment where the names are produced.

Take a version that no step accepts. Today Migrate does nothing and the caller learns nothing; with the new members IsMigrationNeeded gives false and GetPendingStepNames gives an empty array. Now suppose a version that only ElectronicSignaturesAndScriptingUpgrade accepts. Today the sole sign is the debug text "Migrator ElectronicSignaturesAndScriptingUpgrade started.", followed by the write. Afterwards IsMigrationNeeded gives true and the array holds the one string "ElectronicSignaturesAndScriptingUpgrade", with Apply not called. Calling Migrate next produces the same message and the same work as before.

The existing caller is unaffected: the configuration files reader constructs a migrator and calls Migrate with the configuration version as a plain statement, and that signature stays. A null version gets no special treatment; it reaches IsApplicableTo as it does now. Asking first and migrating second means two sets of step objects, since CreateMigrationSteps builds new ones on each call. That is useful here, because a question leaves no step in a half-used state, and I extend the comment there to say so. The only import needed is System.Collections.Generic, for the IEnumerable return type.

A test should pin down that both questions leave the protected folder unwritten, that the names match the debug messages of a following Migrate in content and order, and that IsMigrationNeeded is true exactly when the array is not empty. A version that no step accepts and one that several accept cover the interesting cases. It is also worth asking twice before migrating, to show that the questions do not influence the run.

@@ -1,11 +1,14 @@
 /*
- * Runs the configuration upgrade for an installed version. The constructor builds one file-based
+ * Runs the configuration upgrade for an installed version. IsMigrationNeeded and
+ * GetPendingStepNames tell beforehand whether any step applies to a version, and which ones,
+ * without applying them. The constructor builds one file-based
  * gateway over the protected folder and one embedded template gateway. Every step created by
  * CreateMigrationSteps shares these two gateways, so a step sees what earlier steps wrote. Migrate
  * keeps the steps whose IsApplicableTo accepts the version, logs each step's type name, then
  * applies the step, in array order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Authorisation.UpgradeSteps;
 using NormeRex.PlugIns.IO;
@@ -41,21 +44,45 @@
 			_log = log ?? throw new ArgumentNullException("log");
 		}
 
+		public bool IsMigrationNeeded(Version version)
+		{
+			// Testing stops at the first step that accepts the version, and no step is applied.
+			return SelectSteps(version).Any();
+		}
+
+		public string[] GetPendingStepNames(Version version)
+		{
+			// These are the type names that Migrate logs, in the order it would apply the steps.
+			// All steps are tested here before any is applied, whereas Migrate tests a later step
+			// only after the earlier ones have written their changes.
+			return SelectSteps(version)
+				.Select((ConfigurationMigrationStep step) => step.GetType().Name)
+				.ToArray();
+		}
+
 		public void Migrate(Version version)
 		{
 			// The same input version is tested for every step, and each test runs lazily just
 			// before that step is applied. An exception from Apply stops the remaining steps.
-			foreach (MigrationStepBase item in CreateMigrationSteps().Where((ConfigurationMigrationStep step) => step.IsApplicableTo(version)))
+			foreach (MigrationStepBase item in SelectSteps(version))
 			{
 				Log.Debug("Migrator " + item.GetType().Name + " started.", null);
 				item.Apply();
 			}
 		}
 
+		private IEnumerable<ConfigurationMigrationStep> SelectSteps(Version version)
+		{
+			// The sequence stays lazy on purpose: Migrate relies on each step being tested only
+			// when the loop reaches it.
+			return CreateMigrationSteps().Where((ConfigurationMigrationStep step) => step.IsApplicableTo(version));
+		}
+
 		private ConfigurationMigrationStep[] CreateMigrationSteps()
 		{
-			// Each call creates fresh step instances, and reordering this array changes the order
-			// of writes.
+			// Each call creates fresh step instances, so asking for the pending steps never touches
+			// the instances that Migrate applies. Reordering this array changes the order of writes
+			// and of the pending step names.
 			return new ConfigurationMigrationStep[7]
 			{
 				new ElectronicSignaturesAndScriptingUpgrade(ConfigurationGateway, TemplateConfigurationGateway),
